The Save As dialog lists the existing jobs and can narrow them by category, but its search command is exposed without ever being given anything to do, so searching has no effect. Make it work. A search should keep only jobs in which every typed word appears, ignoring case, in the name, category, site, area or equipment, and it should combine with the current category. An empty search brings all jobs back. The search should survive reopening the dialog, and the dialog should be able to read the active search text. Without a search, the list stays as it is today.

The class declares SetFilesBySearchCommand right beside SetFilesByCategoryCommand, both with a private setter, so only the view model itself can supply them. The end of the constructor supplies the category one and then stops. The search command therefore stays null for the lifetime of the object. Anything bound to it does nothing, and code that executes it directly hits a null reference. The intent is plainly there in the public surface; the behaviour behind it is what is missing.

The list itself comes from LoadAllJobsCollection, which clears Model.AllItems and then walks the file manager's JobMetadataList, wrapping every entry in a JobItem. There is no condition in that loop, so every known job goes in. Category narrowing happens afterwards, when the category handler finishes by calling Model.SetByCategory. A person saving a job who wants to check how similar jobs are named can only pick a category and scroll.

I want the search to sit in that loading loop. If a job fails the search it never becomes a JobItem, and the category step then works on the smaller set exactly as it works on the full one. This gives the combination I am after, search and category together, without having to touch the item model. The model may well have some search support of its own, but nothing here calls it, and I prefer not to lean on a member I would have to guess at.

The alternative is to leave AllItems complete and filter the visible collection after SetByCategory. That would mean two pieces of code deciding what is displayed, and the next category change would silently undo the search. Filtering at load time avoids that: AllItems stays narrowed until the search changes, so switching category keeps the search in force. The cost is that AllItems no longer always means every job while a search is active. Any view element that counts jobs from it would show the narrowed number, which seems right for a searched list but still has to be checked.

For matching, I split the text on whitespace and require every word to occur somewhere in the job's name, category, site, area or equipment. Different words may match in different fields. A single substring test over the name would be simpler, but people probably remember a job by where it belongs as much as by what it is called, and typing a site together with part of a name is the natural way to say so. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Take two jobs, one named "Pump labels" and one named "Valve tags", both with site "North". Under the present lines both are loaded whatever the user types, because the loop takes everything. With the new behaviour, searching for "north PUMP" gives the words "north" and "PUMP". The first job has "north" in its site and "PUMP" in its name, so it stays. The second matches "north" but has "PUMP" nowhere, so it is left out.

Searching for just "  north  " trims to "north" and keeps both. Clearing the box sends either an empty string or null, depending on how the view binds its parameter, and both end up as an empty text with no words. Since a condition over zero words holds for every job, the loop then loads everything, just as it does today. The same reasoning covers the constructor's first load, which happens before any search can exist: the word array starts out empty through its field initialiser, so no special case is needed there.

Some jobs probably carry no site, area or equipment, and older ones might hold null rather than an empty string. The match skips null fields instead of calling into them, so such a job is simply found by whatever fields it does have. Without that check one incomplete job would make the entire search throw, which is a poor trade for a convenience feature.

After reloading, the search goes through the existing category handler with the model's current category, rather than calling SetByCategory directly. That handler already turns a null category into an empty one, so a search made before any category has been picked behaves like a category command without a parameter. It also keeps a single route by which the model gets filtered. Each reload builds new JobItem objects with IsChecked set to false, so ticks are lost on a search; that is already what happens whenever this method rebuilds the list.

Reopening the dialog runs the activation handler, which rebuilds the job list. Because the search lives in the view model and the loader consults it, the rebuilt list is still narrowed. That could be confusing if the text box came up blank, so I expose the active text as a read-only, change-notifying property that the view can display. Its setter also derives the words, so the text and the words cannot drift apart. I considered resetting the search on activation, but that would need an extra category refresh and would throw away what the user typed. The activation summary should mention that the search persists.

Existing use is unaffected. MenuViewModel constructs the view model without arguments, calls SaveJob(true) and passes the current job to SetData, and none of those signatures or their handling changes. The only new public member is the readable search text, and the command keeps its name and type. No setting is written either, so the search lasts only as long as the view model does.

A test should pin down that the search command is not null after construction, and that words spread over two fields match while a word found nowhere excludes the job. It should also cover a differently cased word, a job with a null site, and null and blank parameters both restoring the full list. The most valuable case is the combination: search, then change category, and confirm that only jobs satisfying both remain. A last one can activate the view model after a search and check that AllItems is still narrowed.

@@ -5,7 +5,8 @@
  * and saves through JobPackManager. The job-file lock is released around the save. The site, area
  * and equipment lists cascade: a site change rebuilds areas, and an area change rebuilds
  * equipment. The category-in-name checkbox is written back to common user settings on every
- * change.
+ * change. The job list can be searched: only jobs that contain every word of the search are
+ * loaded, and the current category is applied on top of that.
  */
 using TORVOVO.Common;
 using TORVOVO.Common.Components;
@@ -60,6 +61,16 @@
         /// </summary>
         private Boolean _includeCategoryNameInFileName;
 
+        /// <summary>
+        /// The trimmed text of the active job search. Empty when there is no search.
+        /// </summary>
+        private String _jobSearchText = string.Empty;
+
+        /// <summary>
+        /// The single words of the active job search. No words means that every job is listed.
+        /// </summary>
+        private String[] _jobSearchWords = new String[0];
+
         public FileLocation SelectedLocation
         {
             get => this._selectedLocation;
@@ -197,6 +208,22 @@
 
         public RelayCommand SetFilesBySearchCommand { get; private set; }
 
+        /// <summary>
+        /// The active job search, so that the view can show it. It is changed through
+        /// SetFilesBySearchCommand.
+        /// </summary>
+        public String JobSearchText
+        {
+            get => this._jobSearchText;
+            private set
+            {
+                this._jobSearchText = value;
+                // A null separator array splits on any white space.
+                this._jobSearchWords = value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RaisePropertyChanged(nameof(JobSearchText));
+            }
+        }
+
         public SaveFileViewModel()
         {
             this._jobPackManager = new JobPackManager();
@@ -252,6 +279,9 @@
             this.AddNewFileLocation = new CommandHandler<Object>(AddFileLocation, o => true);
 
             this.SetFilesByCategoryCommand = new RelayCommand(SetCategoryJobs);
+
+            // The command parameter is the search text. Null or blank text ends the search.
+            this.SetFilesBySearchCommand = new RelayCommand(SetSearchJobs);
         }
 
         public void SetData(JobMetadata metadata)
@@ -499,6 +529,13 @@
             Model.AllItems.Clear();
             foreach (JobMetadata metadata in _fileManager.JobMetadataList)
             {
+                // Jobs outside the active search are left out here, so a later category change
+                // keeps the search in force.
+                if (!this.IsJobInSearch(metadata))
+                {
+                    continue;
+                }
+
                 JobItem item = new JobItem() { Metadata = metadata, IsChecked = false };
                 Model.AllItems.Add(item);
             }
@@ -515,6 +552,36 @@
 
             this.Model.CurrentCategory = category.ToString();
             this.Model.SetByCategory();
+        }
+
+        private void SetSearchJobs(Object searchText)
+        {
+            this.JobSearchText = searchText == null ? string.Empty : searchText.ToString().Trim();
+
+            // The list is reloaded from the manager, so a wider search brings back jobs that the
+            // previous one left out.
+            this.LoadAllJobsCollection();
+
+            // The current category is applied again to the reloaded jobs. SetCategoryJobs turns a
+            // category that was never chosen into an empty one.
+            this.SetCategoryJobs(this.Model.CurrentCategory);
+        }
+
+        private Boolean IsJobInSearch(JobMetadata metadata)
+        {
+            // Every word must occur in some field, but different words may occur in different
+            // fields; for example, "north pump" finds a job named "Pump labels" at site "North".
+            String[] searchedFields =
+            {
+                metadata.FileName,
+                metadata.Category,
+                metadata.Site,
+                metadata.Area,
+                metadata.Equipment
+            };
+
+            return this._jobSearchWords.All(word => searchedFields.Any(
+                field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void InitFileLocation()
@@ -560,7 +627,8 @@
 
         /// <summary>
         /// On each activation, metadata is refreshed, the job list is rebuilt, and any new sites,
-        /// areas and equipment are added to the lists.
+        /// areas and equipment are added to the lists. An active job search stays in force for the
+        /// rebuilt job list.
         /// </summary>
         private void OnMenuActivated()
         {
